The top-down navigation map camera always redraws at a fixed pace of about 11.5 times a second. That pace is hard-coded, so it cannot be tuned per scene or device. A slower map would save GPU time on weak hardware. A smoother map, redrawn every frame, would suit strong hardware. Please make the pause between map renders a setting in the inspector. Keep today's pace as the default. Allow a value of zero or less to mean "render every frame". A change made while the game is running should take effect on the next render.

Today NavigationCamera keeps one private WaitForSeconds built from the literal 0.0866667f, with the comment "1 / 11.54". DelayedRendering moves the camera to a point above and behind the target, turns it toward the target, calls cam.Render(), and then yields that same wait object each time. Nothing outside the class can change the pace. The class summary promises "about 11.5 times a second" because nothing else is possible.

I want a public float, renderInterval, that defaults to exactly 0.0866667f so existing scenes behave the same. I considered exposing a renders-per-second value instead, since the comment speaks in those terms. But 1 / 11.54 is 0.086655 and not the 0.0866667 the code waits now, so the default would shift slightly. Storing the interval in seconds keeps the default identical.

Caching the WaitForSeconds is the point of the current field, because it avoids a new allocation every loop. I keep that. A small helper, NextWait, returns the cached object and rebuilds it only when renderInterval differs from the value it was built with, which it records in waitInterval. So changing the value in the inspector while playing takes effect on the very next yield, with no restart of the coroutine.

For zero or less, the helper returns null. Yielding null from a coroutine resumes it on the next frame, so the map renders once per frame. Its return type is object for this reason. I prefer this over clamping to some tiny positive wait. WaitForSeconds with a very small positive value already waits at least one frame, but a value of zero or less reads more naturally as "every frame" and allocates nothing. I considered stopping and restarting the coroutine when the value changes. I rejected it because it would need change detection outside the loop, while checking at each yield is enough.

The rotation smoothing uses Mathf.LerpAngle with Time.deltaTime * 15. The existing comment notes that Time.deltaTime is the last frame's time and not the 0.087 s pause, so each render turns only part of the way. I leave that formula alone, because switching it to the interval would make the default camera snap harder than it does today. But the comment names the fixed 0.087 s value, which is no longer fixed, so I reword it. It should say the mismatch applies whenever there is a pause between renders. When rendering every frame, the step matches the frame time as usual.

Some examples at 60 frames per second: Time.deltaTime is about 0.0167, so the lerp fraction per step is about 0.25. With the default interval, the map renders about 11.5 times a second, turning a quarter of the remaining angle each time, exactly as now. With renderInterval set to 0.5, it renders twice a second, still a quarter each step, so it lags more. With 0, it renders 60 times a second at a quarter per step and follows the truck closely. That last option is impossible today.

Nothing else in the program should notice. Another script sets NavigationCamera's target when the player switches trucks. That field and the coroutine are untouched. A test builds a camera object carrying NavigationCamera, and adding a serialized field does not affect that. MirrorCamera has its own separate wait and stays as it is. The class summary needs mending to mention that the pace is now a default and can be changed. I add a Tooltip on the field so the inspector explains the zero case. Tooltip comes from UnityEngine, which is already imported.

A test should pin down four things. First, a new NavigationCamera reports renderInterval equal to 0.0866667f. Second, the helper returns the same WaitForSeconds instance on consecutive calls when the value is unchanged. Third, it returns a different instance after the value changes. Fourth, it returns null for 0 and for a negative value.

@@ -26,7 +26,8 @@
 }
 /// <summary>
 /// Top-down map camera kept 70 units above and 80 behind the target, rendered about 11.5 times a
-/// second.
+/// second by default. renderInterval sets the pause between renders; zero or less renders every
+/// frame.
 /// </summary>
 public class NavigationCamera : MonoBehaviour {
     public Shader navShader;
@@ -37,7 +38,23 @@
 
     float currentRotationAngle;
 
-    WaitForSeconds shortWait = new WaitForSeconds(0.0866667f); // 1 / 11.54
+    [Tooltip("Seconds between two map renders. Zero or less renders every frame.")]
+    public float renderInterval = 0.0866667f; // 1 / 11.54
+    float waitInterval;
+    WaitForSeconds shortWait;
+
+    // Returns the wait between two renders, rebuilt only when renderInterval has changed,
+    // or null so the next render happens on the next frame.
+    object NextWait() {
+        if (renderInterval <= 0f) {
+            return null;
+        }
+        if (shortWait == null || waitInterval != renderInterval) {
+            waitInterval = renderInterval;
+            shortWait = new WaitForSeconds(renderInterval);
+        }
+        return shortWait;
+    }
     // Use this for initialization
     void Start() {
         if (navShader != null) {
@@ -52,8 +69,8 @@
 
     public IEnumerator DelayedRendering() {
         while (true) {
-        // Time.deltaTime is the last frame's time, not the 0.087 s wait, so each step turns only
-        // part of the way.
+        // Time.deltaTime is the last frame's time, not renderInterval, so with a pause between
+        // renders each step turns only part of the way; rendering every frame follows the usual rate.
         currentRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, target.eulerAngles.y, Time.deltaTime * 15);
 
         // Throughout the rest of the example, we'll keep the current height of the camera.
@@ -70,7 +87,7 @@
         transform.LookAt(target);
 
         cam.Render();
-        yield return shortWait;
+        yield return NextWait();
         }
     }
 }
